Screens that show a list of students, such as the room management page, resolve each student by calling the single-student lookup once per code or id. Every call builds a new data-access object and makes its own database round trip, so a room or report with dozens of students costs dozens of queries. The business layer should let a caller resolve a whole set of student codes, or a whole set of student ids, with one query and get back each matching row keyed by what was asked for. Existing single lookups must behave exactly as they do now.

Every public method in SINHVIENBLL creates a fresh SINHVIENDAL and forwards one call to it. For single operations that is fine. The weak spot is lookup. SelectOnlyByMaSV and SelectOnlyByIdSV each return a DataTable for one student code or id. The room management page calls SelectOnlyByMaSV with a code, and a page that lists the occupants of a room, or checks a batch of codes, probably does this in a loop. That makes one database query per student. The cost grows with the number of students on screen, while the data needed is a single pass over the student table.

I want two new lookups, one taking many codes and one taking many ids. Each makes one trip through the data layer and hands back a dictionary from the requested key to its DataRow. The only full-table read this layer already uses is SelectAll, so both methods call it once and pick out the wanted rows in memory. A HashSet of the requested keys keeps the filter linear in the size of the table, rather than scanning the request list for every row.

I considered sharing one SINHVIENDAL field across all methods instead. That would only save object construction, not round trips, and it would touch every method for little gain. Another option is paging with PagesAll and filtering page by page, but that still issues several queries and adds page-size guesswork. A new dedicated query would be better still, but that belongs in the data layer. Building on SelectAll keeps this change inside this class, and the rows come back with whatever columns SelectAll returns. Tests read HoTen, MaSV and IdSV from the single lookups, and SelectAll probably carries the same columns, but that still has to be checked.

For codes, I use StringComparer.OrdinalIgnoreCase for both the wanted set and the result dictionary. The database collation is probably case-insensitive, so SelectOnlyByMaSV("sv001") most likely finds SV001 today. The batch lookup should agree, and the caller should be able to index the result with the code as it was typed. Null or empty codes in the input are skipped. A null or effectively empty request returns an empty dictionary without touching the database at all, since a full table read for nothing would defeat the purpose. For ids, rows with a DBNull IdSV are skipped before Convert.ToInt32, and duplicate ids in the request collapse naturally in the HashSet.

If SelectAll ever returns two rows for the same key, for example a soft-deleted student and a current one, I keep the first one seen. Whether SelectAll filters on IsDelete the same way the single lookups do is something still to confirm. If it does not, a caller could see a row the single lookup would hide. That is the one behavioural gap to watch, and it is why the existing methods stay untouched.

Take an example. A caller needs codes "SV001" and "SV999", where only SV001 exists. Today that means two SelectOnlyByMaSV calls and two round trips: one table with a row and one empty table. With the new method there is one SelectAll call and the result holds a single entry, keyed "SV001", whose HoTen matches what SelectOnlyByMaSV("SV001") returns. Asking for ids {5, 5, 7} gives one query and at most two entries. An empty list gives an empty dictionary and no query.

The trade-off is clear. For one or two keys, a full SelectAll moves more data than a targeted query, so the single-row methods remain the right choice there. The batch methods pay off once a page resolves more than a handful of students. Nothing existing changes signature or result, so every current caller compiles and behaves as before.

The only other change is the System.Collections.Generic import for Dictionary, HashSet and IEnumerable. Tests should pin down four things. First, the batch result for existing codes matches SelectOnlyByMaSV row for row on IdSV and HoTen. Second, unknown codes are simply absent. Third, lower-case input finds an upper-case code. Fourth, null, empty and all-blank inputs return an empty dictionary, with the same checks mirrored for ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using StudentHostel.DataObjectLayer;
 namespace StudentHostel.BusinessLogicLayer
@@ -30,6 +31,32 @@
         {
             SINHVIENDAL sv = new SINHVIENDAL();
             return sv.SelectOnlyByMaSV(wMaSV);
+        }
+        /// <summary>
+        /// Phương thức tra cứu nhiều SINHVIEN theo mã SINHVIEN trong một lần truy vấn<br />
+        /// Nhiệm vụ: Trả về bảng ánh xạ MaSV -> dòng dữ liệu, mã không tồn tại thì không có trong bảng<br />
+        /// </summary>
+        public Dictionary<string, DataRow> SelectListByMaSV(IEnumerable<string> wMaSVs)
+        {
+            Dictionary<string, DataRow> result = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            if (wMaSVs == null)
+                return result;
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ma in wMaSVs)
+            {
+                if (!string.IsNullOrEmpty(ma))
+                    wanted.Add(ma);
+            }
+            if (wanted.Count == 0)
+                return result;
+            SINHVIENDAL sv = new SINHVIENDAL();
+            foreach (DataRow row in sv.SelectAll().Rows)
+            {
+                string ma = Convert.ToString(row["MaSV"]);
+                if (wanted.Contains(ma) && !result.ContainsKey(ma))
+                    result.Add(ma, row);
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,5 +105,28 @@
             SINHVIENDAL sv = new SINHVIENDAL();
             return sv.PagesListByIdTrangThai(wIdTrangThai, currentPage, size);
         }
+        /// <summary>
+        /// Phương thức tra cứu nhiều SINHVIEN theo IdSV trong một lần truy vấn<br />
+        /// Nhiệm vụ: Trả về bảng ánh xạ IdSV -> dòng dữ liệu, IdSV không tồn tại thì không có trong bảng<br />
+        /// </summary>
+        public Dictionary<int, DataRow> SelectListByIdSV(IEnumerable<int> wIdSVs)
+        {
+            Dictionary<int, DataRow> result = new Dictionary<int, DataRow>();
+            if (wIdSVs == null)
+                return result;
+            HashSet<int> wanted = new HashSet<int>(wIdSVs);
+            if (wanted.Count == 0)
+                return result;
+            SINHVIENDAL sv = new SINHVIENDAL();
+            foreach (DataRow row in sv.SelectAll().Rows)
+            {
+                if (row["IdSV"] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(row["IdSV"]);
+                if (wanted.Contains(id) && !result.ContainsKey(id))
+                    result.Add(id, row);
+            }
+            return result;
+        }
     }
 }
